The social media icon lookup gives callers no way to tell a real platform icon from the generic website fallback. Anything without a dedicated icon, including Other and any value the switch does not list, silently comes back as the website icon. A screen that wants to show a label or a different layout for such links has to repeat the list of supported platforms. I want the lookup to be able to answer "does this platform have its own icon?" from the same single list. Existing icon results for every social media type must stay exactly as they are.

Today IconForSocialMedia is a switch over SocialMediaType. Nine cases return a private icon field: Facebook, Twitter, Instagram, Youtube, Spotify, Bandcamp, Soundcloud, TikTok and Snapchat. Other and the default branch share one line that returns WebSiteIcon. The icon fields are private on purpose, so the switch is the only way to reach them. The problem is that the knowledge of which platforms are "real" exists only as control flow inside that method. A caller that gets WebSiteIcon back cannot tell whether the link was a plain website, an Other entry, or an enum value this class never heard of. To find out, it would need its own copy of the nine-case list, and that copy would drift the next time an icon is added.

The schedule detail page builds its social buttons from this method and also passes socialMedia.Name alongside. That is the kind of caller that would want to treat generic links differently, for example by leaning on the name instead of the globe-style icon. So the need rests on this class's own job, mapping social media types to icons, rather than on anything that could be bolted onto any class.

I turn the mapping into data. A private static Dictionary<SocialMediaType, ILFImage> holds the nine dedicated icons. IconForSocialMedia becomes a TryGetValue on that table that falls back to WebSiteIcon. A new public HasDedicatedIcon answers ContainsKey on the same table. Both questions now read one list, so they cannot disagree. The alternative the code suggests is a second switch returning bool next to the existing one. That doubles the list the task is trying to keep single, and a forgotten case in either switch would go unnoticed. I also do not put Other into the table mapped to WebSiteIcon. Then HasDedicatedIcon would say true for a fallback, which is exactly the confusion being removed.

Static field initializers run in textual order, so the table has to be declared after the ten private icon fields. Otherwise it would be filled with nulls. I place it directly below WebSiteIcon and say why in its summary, so nobody later moves it up beside the public fields. The dictionary needs System.Collections.Generic, which the file does not import yet. I declare the out variable separately rather than inline, to stay with the plain style of the rest of the file. The summary on the private icons says they are reached only through IconForSocialMedia. That becomes slightly incomplete once a second member reads them through the table, so I extend it. The summary on IconForSocialMedia still holds: Other and unlisted values still fall back to the website icon. I reword it only to point at the table as the source of the list.

Behaviour for existing callers does not change. IconForSocialMedia(SocialMediaType.Instagram) returns InstagramIcon today through its case, and afterwards through the table entry. IconForSocialMedia(SocialMediaType.Other) returns WebSiteIcon through the Other/default line today. Afterwards Other is absent from the table, so TryGetValue fails and WebSiteIcon is returned. A value cast from an integer that matches no member behaves the same way in both versions. The new method gives true for Instagram and false for Other or any unknown value. The main menu, top bar and schedule page callers use only the public fields and IconForSocialMedia with unchanged signatures, so they keep compiling and keep getting the same images.

The class is marked obsolete in favour of AppTheme. Adding a member here is still reasonable, because the schedule page depends on this lookup right now. The table also makes the mapping easy to carry over later.

A test should check two things. First, for every SocialMediaType value, IconForSocialMedia returns the same instance the old switch would have: the matching private icon for the nine listed types, and WebSiteIcon for Other and for an out-of-range cast. Second, HasDedicatedIcon is true for exactly the types whose icon differs from WebSiteIcon. That second check is what keeps the two members tied to one list. A test should also confirm that no value in the table is null, which guards against the initialization-order mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolvoRio.Shared.Theme;
 using PriveNo.Shared;
 using PriveNo.Shared.Models;
@@ -27,7 +28,7 @@
 		public static readonly ILFImage MainMenuInfosIcon = new LFImage("images/icon-infos.png");
 
 		/// <summary>
-		/// Private, so social icons are reached only through IconForSocialMedia.
+		/// Private, so social icons are reached only through IconForSocialMedia and HasDedicatedIcon.
 		/// </summary>
 		private static readonly ILFImage FacebookIcon = new LFImage("images/socialmedias/facebook.png");
 		private static readonly ILFImage TwitterIcon = new LFImage("images/socialmedias/twitter.png");
@@ -41,25 +42,40 @@
 		private static readonly ILFImage WebSiteIcon = new LFImage("images/socialmedias/website.png");
 
 		/// <summary>
-		/// Maps a social media type to its icon. Other and any value not listed here fall back to
-		/// the website icon.
+		/// Social media types that have a dedicated icon. Declared after the icons above, because static
+		/// fields are initialized in order and the icons must exist when this table is filled.
+		/// Types absent from this table use the website icon.
+		/// </summary>
+		private static readonly Dictionary<SocialMediaType, ILFImage> SocialMediaIcons = new Dictionary<SocialMediaType, ILFImage>
+		{
+			{ SocialMediaType.Facebook, FacebookIcon },
+			{ SocialMediaType.Twitter, TwitterIcon },
+			{ SocialMediaType.Instagram, InstagramIcon },
+			{ SocialMediaType.Youtube, YoutubeIcon },
+			{ SocialMediaType.Spotify, SpotifyIcon },
+			{ SocialMediaType.Bandcamp, BandcampIcon },
+			{ SocialMediaType.Soundcloud, SoundcloudIcon },
+			{ SocialMediaType.TikTok, TikTokIcon },
+			{ SocialMediaType.Snapchat, SnapchatIcon },
+		};
+
+		/// <summary>
+		/// Maps a social media type to its icon. Other and any value not listed in SocialMediaIcons
+		/// fall back to the website icon.
 		/// </summary>
 		public static ILFImage IconForSocialMedia(SocialMediaType socialMedia)
 		{
-			switch (socialMedia)
-			{
-				case SocialMediaType.Facebook: return FacebookIcon;
-				case SocialMediaType.Twitter: return TwitterIcon;
-				case SocialMediaType.Instagram: return InstagramIcon;
-				case SocialMediaType.Youtube: return YoutubeIcon;
-				case SocialMediaType.Spotify: return SpotifyIcon;
-				case SocialMediaType.Bandcamp: return BandcampIcon;
-				case SocialMediaType.Soundcloud: return SoundcloudIcon;
-				case SocialMediaType.TikTok: return TikTokIcon;
-				case SocialMediaType.Snapchat: return SnapchatIcon;
-				case SocialMediaType.Other:
-				default: return WebSiteIcon;
-			}
+			ILFImage icon;
+			return SocialMediaIcons.TryGetValue(socialMedia, out icon) ? icon : WebSiteIcon;
+		}
+
+		/// <summary>
+		/// True when the social media type has its own icon, false when IconForSocialMedia
+		/// falls back to the website icon (Other and any value not listed in SocialMediaIcons).
+		/// </summary>
+		public static bool HasDedicatedIcon(SocialMediaType socialMedia)
+		{
+			return SocialMediaIcons.ContainsKey(socialMedia);
 		}
 	}
 }
